The social part of the scene description reports the Facebook login, the friends list and pending requests, but says nothing about the friends leaderboards that the mission screens show. When a leaderboard looks wrong on screen, the description gives no way to tell which rows are shown or whether a row has its photo and challenge button. When logged in, each active friends leaderboard should get one line in the description. The line should say where the board sits and, row by row, what it shows, with the boards always listed in the same order.

FriendsLeaderboard builds a board of four UserView rows under a given parent. Each row has a place, name, score, photo renderer, mine flag and challenge button, and every row starts inactive. The mission screens build their boards this way, one per screen, on the second page of the screen's scroller. The rows are filled in and switched on later by the leaderboard code, probably once friends and scores arrive. DescribeSocial is the place that turns the social state into text. Today it writes the login line, the friends with their "(photo)" marks and, in scene 1, the request messages. None of its lines reflects what the boards display, so the leaderboards are the one part of this layer that the description cannot report.

The friends line is not enough for this. It shows which friends exist and which photos have loaded, but not which of them reached a board, how many rows a board shows, or whether a row's challenge button is visible. Those are exactly the things that differ from board to board.

I keep the work inside DescribeSocial and a few static helpers beside it, because that is where every other piece of social state is turned into text. The boards themselves I find with Object.FindObjectsOfType<LeaderboardsController>(), the same lookup the file already uses for the MarkerContainer. Another route would be to remember every board FriendsLeaderboard returns in a static list. But that list would outlive a scene load and fill up with destroyed boards. It would also depend on the order in which the scene's parts get built. Asking the scene at the moment of describing avoids all of that.

FindObjectsOfType returns only active objects, so a board on a mission screen that is currently hidden is not reported. I think that is right for a description of what is on screen. It matches how the rows are read too: a row counts as shown only when its gameObject is activeSelf, which is the flag FriendsLeaderboard clears with SetActive(false). The board itself is active when it is found, so activeSelf on the row is enough.

The order FindObjectsOfType hands back is not something to rely on. So I sort the boards by their path in the hierarchy, which keeps the text stable between calls and between runs. The path also names the boards apart. Every board is an object named "Leaderboard", so its own name says nothing. The chain of parent names above it does say which screen and page it belongs to. A small PathOf helper climbs transform.parent and joins the names with slashes. A board under a page under a screen then ends with that screen's name, then the page's name, then "Leaderboard".

Each shown row is listed by its number, counted from 1 in the order of board.rows. FriendsLeaderboard fills that array top to bottom, so the number matches the Row1 to Row4 naming of the row objects. After the number come marks in parentheses. "photo" means the row's renderer has a texture on its material. "challenge" means the row's challenge button is shown. A row with neither mark is just "row N". A board with no shown row reads "empty", so a board that exists but never filled in still gets a line.

For the photo check I read sharedMaterial rather than material. Photo gives each renderer its own new material, so sharedMaterial is that very material. Reading it never makes Unity copy a material just because the description looked at it. I check the renderer, the material and the texture in turn with Unity's object truth test, so a missing piece gives no mark instead of an exception. For the challenge button I use chellengeButton, the field the row stores first. FriendsLeaderboard puts the same button into challenge, so either field would give the same answer.

I cannot read the place, name and score texts the same way. Those are whatever Text returns, and nothing in this part of the program reads anything back from those labels. Guessing at their members would be building on sand. The row number, the photo texture and the challenge button come from members this file already uses on the same kinds of objects, which is enough to tell which rows are up and how complete each one is.

The early return for a logged-out player stays as it is, along with its comment that only one line is written then. Rows on a board come from friends data, so there is nothing to say about them while logged out. The leaderboard lines go after the requests line. Everything written before them keeps its text and order, so anything reading the description today still finds the same lines in the same places. In scene 0 no board exists and no leaderboard line appears. In scene 1 there is one line per active board.

Here is an example. An active board has rows 1 and 2 shown and rows 3 and 4 still hidden. Row 1's photo has a texture and its challenge button is hidden. Row 2 has no texture yet but shows its challenge button. Today the description ends with the friends line and perhaps the requests line, and says nothing about the board. With the new lines there is one more line: "leaderboard " followed by the board's path, then ": row 1 (photo), row 2 (challenge)". A freshly built board that no code has filled yet reads ": empty" after its path. A row with both a texture and a visible challenge button reads "row N (photo, challenge)".

Besides the description code, the new helper builds its marks in a List<string>, so the file needs System.Collections.Generic. The header comment, the comment on FriendsLeaderboard and the comment on Photo should also say that the rows and their photo textures are what the description reads. No name of a scene object changes, and FriendsLeaderboard keeps its one-argument signature, so the mission screens build their boards exactly as before.

A test should pin down several things: a board with every row inactive gives "empty"; shown rows are numbered by their index in rows plus one and skip hidden rows; the photo mark follows the material's texture and the challenge mark follows the button's active flag; and two boards under differently named parents come out sorted by path whatever order the scene lookup returns. It should also check that a logged-out player still gets only the single "facebook: logged out" line.

@@ -1,7 +1,8 @@
 // The social layer as the scenes hold it: scene 0's data preloader (saved data, the Facebook session);
 // scene 1's server and request objects, the Facebook connect button, dialogs and settings button, the
-// ask-for-a-life button, the connect button of the mission screens, the friends leaderboard they show,
-// and the reserved start position of a run.
+// ask-for-a-life button, the connect button of the mission screens, the friends leaderboard they show
+// (reported row by row in the social description), and the reserved start position of a run.
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -71,6 +72,7 @@
     }
 
     // A leaderboard of four rows: place, name, score, photo, the player's flag and the challenge button.
+    // The social description numbers the rows by their index in rows, so row 1 is the top one.
     static LeaderboardsController FriendsLeaderboard(Component parent)
     {
         // Rows stack 60 apart from the board's origin: row 1 at 0, row 4 at -180. Each starts
@@ -111,6 +113,7 @@
 
     /// <summary>
     /// Each photo gets a new material, so setting one photo's texture leaves the others unchanged.
+    /// The social description reads that material's texture to tell whether a row's photo is loaded.
     /// </summary>
     static Renderer Photo(Component parent)
     {
@@ -137,5 +140,52 @@
         {
             text.AppendLine("requests: " + string.Join(" | ", requests.requests.Select(r => r.GetMessageText())));
         }
+        // Every active friends leaderboard gets one line, ordered by its place in the hierarchy so the
+        // text does not depend on the order the scene returns them in. Boards on hidden screens are
+        // not found and not reported.
+        foreach (LeaderboardsController board in Object.FindObjectsOfType<LeaderboardsController>().OrderBy(b => PathOf(b.transform)))
+        {
+            text.AppendLine("leaderboard " + PathOf(board.transform) + ": " + DescribeRows(board));
+        }
+    }
+
+    // The names from the scene root down to the given transform, joined by slashes, so boards that
+    // all carry the name Leaderboard are told apart by the screen and page above them.
+    static string PathOf(Transform transform)
+    {
+        StringBuilder path = new StringBuilder(transform.name);
+        for (Transform parent = transform.parent; parent; parent = parent.parent)
+        {
+            path.Insert(0, parent.name + "/");
+        }
+        return path.ToString();
+    }
+
+    // The shown rows by number, for example "row 1 (photo), row 2 (challenge)"; "empty" when no row
+    // is shown.
+    static string DescribeRows(LeaderboardsController board)
+    {
+        string[] rows = (board.rows ?? new UserView[0])
+            .Select((row, i) => new { row, number = i + 1 })
+            .Where(r => r.row && r.row.gameObject.activeSelf)
+            .Select(r => "row " + r.number + DescribeRowMarks(r.row))
+            .ToArray();
+        return rows.Length == 0 ? "empty" : string.Join(", ", rows);
+    }
+
+    // "photo" when the row's material has a texture, "challenge" when its challenge button is shown.
+    // The shared material is read so that describing never copies a material.
+    static string DescribeRowMarks(UserView row)
+    {
+        List<string> marks = new List<string>();
+        if (row.photo && row.photo.sharedMaterial && row.photo.sharedMaterial.mainTexture)
+        {
+            marks.Add("photo");
+        }
+        if (row.chellengeButton && row.chellengeButton.gameObject.activeSelf)
+        {
+            marks.Add("challenge");
+        }
+        return marks.Count == 0 ? "" : " (" + string.Join(", ", marks.ToArray()) + ")";
     }
 }
